The automatic search on the hard disk only looks in three fixed folders: C:\Program Files, C:\Games and D:\Games. A client installed anywhere else, such as on another drive or in a custom games folder, is never found unless the registry has an entry for it. Users should be able to name extra folders to search. These are checked after the standard ones, so today's results stay the same.

When the registry has no matching uninstall entry, `FindDirectoryFromHardDisk` falls back to a local array, `directoriesToSeek`. It is built inline from three literal paths. The method then walks that array in order and returns the first folder that holds exactly one "World*of*Tanks" match. The list exists only inside the method, so nothing outside it can widen the search. An install in E:\Games or in a folder under the user's profile leaves `FindDirectory` returning null, and the user has no way to help it.

I want the seeker to take extra folders when it is constructed. A `params String[]` constructor does this. Existing callers construct it with no arguments, both the main form and the tests. With a `params` constructor those calls still compile, and they get an empty array, so no separate parameterless constructor is needed. The constructor builds the final list once: the defaults first, then the caller's folders. I move the defaults into a static readonly array, and the method reads the combined instance field instead of its inline literal. I could add a method parameter to `FindDirectoryFromHardDisk` instead. But `FindDirectory` calls it without arguments, and the extra folders would then have to be passed through there as well. Keeping them as state of the seeker fits the way `_installLocation` already works. I also expose a read-only copy of the effective list. That way a caller, such as a settings screen, can show which folders will be searched without being able to change the seeker's array.

Edge cases. A caller may pass null explicitly, so I treat that as no extras. Empty or whitespace entries would make `Directory.GetDirectories` throw an ArgumentException. That exception is not caught in the loop, so I filter those entries out. Duplicates, such as someone passing "D:\Games" again, would scan the same folder twice. I drop them with a case-insensitive `Distinct`, which keeps the first occurrence and so keeps the defaults in front. A user folder that does not exist is already skipped by the existing `DirectoryNotFoundException` catch. Other access errors behave exactly as they do today for the default folders. Because the extras come last, a folder with one match among the defaults still wins before any extra is looked at. The "several matches count as nothing" rule applies to each extra folder in the same way.

Here is an example. Suppose the only install is E:\Games\World of Tanks. Today `FindDirectoryFromHardDisk()` returns null. With `new InstallDirectorySeeker(@"E:\Games")` the defaults find nothing, and the method then returns "E:\Games\World of Tanks". Now take `new InstallDirectorySeeker()` on a machine with D:\Games\World of Tanks. Both before and after the change the result is Path.Combine(@"D:\Games", "World of Tanks"). The existing test keeps its value.

Tests should check several things. An extra folder is found when the defaults have nothing. A default match takes precedence over an extra folder that also matches. Null, blank and duplicate arguments do not throw, and they do not change the order of the exposed list.

@@ -9,6 +9,28 @@
     public class InstallDirectorySeeker
     {
         private String _installLocation;
+
+        /// <summary> Стандартные папки, которые проверяются при поиске на жёстком диске </summary>
+        private static readonly String[] DefaultDirectoriesToSeek = new[] { @"C:\Program Files", @"C:\Games", @"D:\Games" };
+
+        private readonly String[] _directoriesToSeek;
+
+        /// <param name="additionalDirectories"> Дополнительные папки для поиска на жёстком диске.
+        /// Проверяются после стандартных, в переданном порядке. Пустые значения и повторы пропускаются.</param>
+        public InstallDirectorySeeker(params String[] additionalDirectories)
+        {
+            _directoriesToSeek = DefaultDirectoriesToSeek
+                .Concat(additionalDirectories ?? new String[0])
+                .Where(directory => !String.IsNullOrWhiteSpace(directory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary> Папки, которые проверяются при поиске на жёстком диске, в порядке проверки </summary>
+        public String[] DirectoriesToSeek
+        {
+            get { return (String[])_directoriesToSeek.Clone(); }
+        }
 
         /// <returns> Если директория клиента найдена - её полный путь. В противном случае - null</returns>
         public String FindDirectory()
@@ -71,8 +93,9 @@
         /// В противном случае - null </returns>
         public String FindDirectoryFromHardDisk()
         {
-            // Folders are checked in this order, and the first one with exactly one match wins.
-            String[] directoriesToSeek = new[] { @"C:\Program Files", @"C:\Games", @"D:\Games" };
+            // The default folders are checked first, then the additional ones given to the
+            // constructor, and the first one with exactly one match wins.
+            String[] directoriesToSeek = _directoriesToSeek;
             String[] programDirectories;
 
             foreach (String directory in directoriesToSeek)
